Opening an intro does not really pause the game. For about a second after each panel appears, the whole game runs at a tenth of normal speed. Also, if an intro is requested while another is already open, the new one never appears, because its delay cannot run out while time is frozen.

The game should stay frozen the whole time a panel is up. Stacked intros should appear, and each click should close only the newest one.

Today `ShowIntro` waits with `WaitForSeconds`, which counts scaled time. To get past its second wait while the game is frozen, it sets `Time.timeScale` to 0.1 and waits 0.1 scaled seconds. That is roughly one real second during which gameplay, physics and animations keep advancing at a tenth of normal speed behind the panel. Only then does it set the scale back to 0 and hook up the close button. So every intro costs a second of gameplay work and movement while the player is supposed to be looking at a paused game.

The first wait has a related problem. `yield return new WaitForSeconds(0.2f)` only elapses while time flows. If an intro is already open, the scale is 0, and a second request (say `ELEPHANT` from its mediator while the rabbit panel is up) sits in that wait indefinitely. When the open panel is closed, `OnClose` calls `StopAllCoroutines` and the pending intro is silently dropped. That contradicts the stated goal that several intros can be open at once.

The coroutine does not need game time at all, since it only needs to delay. I will switch both waits to `WaitForSecondsRealtime`. The first keeps its 0.2 s, so the swoosh still starts before the freeze. The second becomes 1.0 s of real time, which matches the delay the 0.1-scaled wait gave, and the scale simply stays at 0 throughout. I considered keeping the 0.1 trick and shortening it, but any non-zero scale still runs the game.

One thing still has to be checked: the panel tweens are probably set to independent update. Otherwise they would already have stalled at timeScale 0 after the old window. If so, they are unaffected by dropping that window.

Once stacking actually works, the listener handling matters. Each `ShowIntro` currently calls `AddListener(OnClose)`, so with two intros open a single click would invoke `OnClose` twice and close both. I will remove the listener before adding it, so exactly one is registered no matter how many panels are stacked. The existing `RemoveListener` in `OnClose` then clears that single registration when the stack empties. The `StopAllCoroutines` guard stays, because a pending show still sets the scale to 0 after its first wait. I will also update the comment on `OnShowIntro`, which currently says the waits use scaled time.

For a single intro, the old timeline is: scale 1, then 0 after 0.2 s, then 0.1 for about 1 s, then 0 with the button armed. The new timeline is: scale 1, then 0 after 0.2 real seconds, then the button armed after another real second, with no slow-motion window. With a rabbit intro open and an elephant requested, the old code never shows the elephant. The new code shows it 0.2 s later on top, the first click hides the elephant, and the second hides the rabbit and restores time. A test should pin down that `Time.timeScale` never leaves 0 between the first freeze and the last close, and that two stacked intros need two clicks.

@@ -51,15 +51,16 @@
 
     public void OnShowIntro(string id)
     {
-        // WaitForSeconds uses scaled time.
+        // The waits use real time, so they also run out while timeScale is 0.
         StartCoroutine(ShowIntro(id));
     }
 
     IEnumerator ShowIntro(string id)
     {
         swooshSound.Play();
-        // Lets the swoosh start before the game is frozen at timeScale 0.
-        yield return new WaitForSeconds(0.2f);
+        // Lets the swoosh start before the game is frozen at timeScale 0. Real time is used so the
+        // wait also ends when another intro is already open and the game is frozen.
+        yield return new WaitForSecondsRealtime(0.2f);
         Time.timeScale = 0.0f;
 
         DOTweenAnimation currentActive = null;
@@ -102,13 +103,13 @@
         currentActives.Add(currentActive);
 
 
-        // Runs time at 0.1 so that the 0.1 s scaled wait can elapse, which takes about 1 s of real
-        // time, before freezing again. At 0 the wait would never finish.
-        Time.timeScale = 0.1f;
-        yield return new WaitForSeconds(0.1f);
-        Time.timeScale = 0.0f;
+        // Keeps the game frozen while the panel settles. The close button is armed only after about
+        // 1 s of real time, without letting the game run in the meantime.
+        yield return new WaitForSecondsRealtime(1.0f);
 
-        // Adds a listener for each intro shown; OnClose removes all of them once the stack is empty.
+        // A single listener serves the whole stack, so each click closes only the newest panel.
+        // OnClose removes it once the stack is empty.
+        closeButton.onClick.RemoveListener(OnClose);
         closeButton.onClick.AddListener(OnClose);
     }
 
